Items can be unlocked but never taken away again. Clearing a slot by hand is not possible, because zero entries passed to set are skipped. Even if a slot were emptied, the refresh methods would cut each list at the first gap and silently drop the later items. I want a way to remove an unlocked item that keeps every other item of the same kind in its list.

Today the grid only grows. addItem finds the first empty slot of the item's kind and writes into it, and set ignores zero entries, so no caller can clear a slot. The refresh methods depend on that: refreshSupports and refreshAgrements resize their array at the first empty slot of their column, and refreshGlaces resizes at the first empty glace slot in its walk over 1, 2, 5, 6, 9, 10, 13, 14. Any hole in the middle of a kind would therefore truncate the list. Support at slot 4 is an example: if it were zeroed while slot 8 still held an item, supports would shrink to one entry and the item at 8 would vanish from the game while still sitting in the grid.

So removal has to keep each kind packed. When an item goes, every later item of the same kind moves back one slot of that kind, and the last slot of the chain becomes zero. The alternative is to let holes exist and teach all three refresh methods to skip them. That would also mean changing nextSupport, nextGlace and nextAgrement, and breaking the ordering the comment in refreshSupports describes. Compacting keeps the invariant and leaves those methods untouched. To walk the chain I need the slot that follows a given slot within its kind: supports and agrements step by four, a glace in column 1 goes to column 2, and a glace in column 2 goes to column 1 of the next row, which is index plus three. That is a small private helper next to contains.

For the public surface I mirror addItem, with a one-argument call and an overload taking the refresh flag. Unlike addItem, the short form refreshes. A removed item left in the cached supports, glaces or agrements arrays would still be offered by the ice cream generator, and leaving that stale by default is worse than an extra rebuild. length stays as it is, the same as with addItem, since it counts what init unlocked for the day. Item 0 returns false right away, because getItemId(0) would otherwise find an empty slot. An item not in the grid also returns false, and nothing changes.

Two examples. Supports 1, 2, 3 sit at slots 0, 4 and 8, and 2 is removed. Slot 4 takes 3, slot 8 takes the empty value from 12, and slot 12 is zeroed, so supports becomes [1, 3]. Glaces 5, 6, 7 sit at slots 1, 2 and 5, and 5 is removed. Slot 1 takes 6, slot 2 takes 7, slots 5 through 14 shift their zeros along, and glaces becomes [6, 7]. In both cases the chain ends when the next slot would be 16 or more.

A test should remove a middle item of each kind and check the rebuilt arrays and slot positions. It should also check that removing 0 or an absent id returns false with the grid unchanged, and that addItem afterwards fills the freed last slot of that kind.

@@ -92,6 +92,28 @@
 		if(refresh) refreshItemsLists ();
 		return true;
 	} 
+	
+	public static bool removeItem(int item){
+		return removeItem(item, true);
+	}
+	
+	public static bool removeItem(int item, bool refresh){
+		// Later items of the same kind move back one slot so each kind stays filled in order,
+		// which the refresh methods rely on. Empty ids and absent items return false.
+		if (item == 0) return false;
+		int index = getItemId(item);
+		if (index < 0) return false;
+		
+		int next = nextSlotOfKind(index);
+		while (next < items.Length){
+			items[index] = items[next];
+			index = next;
+			next = nextSlotOfKind(index);
+		}
+		items[index] = 0;
+		if(refresh) refreshItemsLists ();
+		return true;
+	}
 	
 	public static void  refreshItemsLists (){
 		refreshSupports();
@@ -198,6 +220,15 @@
 		return -1;
 	}
 	
+	// Next slot of the same kind as index: supports and agrements step by a row, glaces go from
+	// column 1 to column 2 and from column 2 to column 1 of the next row.
+	private static int nextSlotOfKind(int index){
+		int m = index % 4;
+		if (m == 1) return index + 1;
+		if (m == 2) return index + 3;
+		return index + 4;
+	}
+	
 	private static bool contains(int item){
 		for (int i = 0; i < items.Length; i++){
 			if (items[i] == item)
